The device settings panel loads a "Device Unit Text" prefab and finds a "Slave Device Root", but nothing ever uses them. The panel cannot list any slave devices, and tapping anything other than "Save Image" only plays a click. The panel's whole purpose is showing and choosing devices, so this needs to change. Code that knows which slave devices exist should be able to add, remove and clear entries. Entries should stack under the root in order. A tap on an entry should select it and make that visible. Other code should be able to ask which entry is selected.

StartA looks up "Device Setting Panel" and its "Slave Device Root" child, and loads the "Prefab/Device Unit Text" prefab. It stores them in _objSlaveDeviceRoot and _objDevicePrefab. Both have public getters, but this class never reads them again. StartShow slides the panel on screen and routes input here. ShootChecker has one meaningful outcome: a hit named "Save Image" closes the panel and opens GameSettingPage. Any other hit plays the button sound and does nothing more. So the class has everything it needs to show a device list, but it has no way to fill that list or react to it.

I want the list to belong to the panel. Some other part of the program probably knows which slaves are connected. It should be able to hand over a name and get an entry back, not build child objects under a root it does not own. So I am giving the panel public calls to add a slave device by name (returning its index), remove one by index, clear all, and read the selected index. The panel keeps a List<GameObject> of the units it has created, in the order they were added. That needs System.Collections.Generic, which the file does not import yet, so the import comes with it.

Each added unit is an instance of _objDevicePrefab parented under _objSlaveDeviceRoot.transform. The overload that takes a parent keeps the prefab's local placement relative to that parent. The class header does not show what Singleton derives from, and the file imports System, which also has an Object type. To avoid any ambiguity I call UnityEngine.Object.Instantiate and UnityEngine.Object.Destroy explicitly.

To put the name on screen, I look up a TextMesh anywhere in the instance with GetComponentInChildren. TextMesh lives in UnityEngine, so it needs no new assembly. The prefab is probably a text unit, given its name. If it turns out to carry no TextMesh, the unit still appears; it just keeps the prefab's own text. I deliberately do not rename the instantiated GameObject after the device. ShootChecker compares gameObject.name against "Save Image", so a device called "Save Image" would otherwise close the panel when tapped.

Layout is deliberately simple. Unit i sits at local position (0, -i * DEVICE_ROW_HEIGHT, 0) under the root, with the row height fixed at 80. That fits the pixel-scale coordinates the panel already uses, such as the 1080 off-screen x in SetActive. Every change to the list re-runs the layout, so removing a unit closes the gap. For example, after adding three devices the returned indexes are 0, 1 and 2, at local y 0, -80 and -160. After removing index 0, the remaining two move to y 0 and -80.

Selection is shown by colour, not by a separate marker object, since the prefab is the only visual asset the class has. In StartA I read the prefab's TextMesh colour once, if there is one, and keep it as the normal colour. It defaults to white otherwise. The selected unit gets yellow, and every other unit goes back to the stored colour. Reading the colour from the prefab means unselected entries look exactly as the prefab author intended. The layout pass applies the colours too, so position and highlight are always refreshed together.

Hit detection goes into ShootChecker's existing branch, not a new input path. GPUtils.GetCilckGameObject2D returns whichever object the ray hits. That might be the unit's root or a child carrying the collider. So I match by walking the list and asking gameObject.transform.IsChildOf(unit.transform), which is also true when the hit is the unit itself. A match selects that index. The "Save Image" test stays first and unchanged. The button sound still plays for every non-null hit, as before. The miss sound for a null hit is untouched. The comment claiming that any other hit only plays the button sound becomes false, so I rewrite it.

Take a tap that lands on the second listed unit. Today ShootChecker plays "Etc"/"Button", the name is not "Save Image", and nothing else happens. With the change, the sound plays the same way. FindDeviceIndex then returns 1, the selected index becomes 1, that unit turns yellow, and GetSelectedDevice reports 1. A tap on "Save Image" still calls Close and GameSettingPage.SetActive, exactly as now.

Removal has to keep the selection honest. If the removed index is the selected one, the selection drops to -1. If it lies above the selection, the selection shifts down by one so it still points at the same device. For example, with three devices and index 2 selected, removing index 0 leaves index 1 selected, and that is the same unit. Out-of-range indexes are ignored, not thrown, so a stale index from a caller cannot break the panel. Clearing destroys every unit, empties the list and resets the selection to -1.

Destroy is deferred to the end of the frame, so a removed unit stays under the root briefly. Layout only walks the list, though, so that object is never repositioned or recoloured, and it cannot be matched as a hit target. FindDeviceIndex also skips null entries. That protects against a unit destroyed by something outside this class.

StartA now also clears the list and resets the selection. StartA runs from the main script, probably once per scene load. After a reload, the old unit objects are gone with the old scene, and the list must not keep dangling references to them. StartA's existing lookups and its reset of _nRet stay exactly as they are.

I considered putting keyboard selection into OnKeyEnded as well. But the only key names this class knows are "S" and "M", and guessing what names the switch layer sends for other keys would be invention. Touch is the input this panel already resolves against objects, so selection lives there. Proc and _nRet stay untouched. Nothing in this class sets _nRet to anything but 0, and whatever polls Proc probably relies on that. Selection gets its own getter so that result does not change meaning.

The class header describes StartA's lookups and what touches do. It gains a sentence saying the prefab and root now hold the device list, and that a touch on an entry selects it. That keeps the description accurate.

Tests should pin down several things. Indexes come back as 0, 1, 2 in order, with local y 0, -80, -160. Removing below, at and above the selection leaves it shifted down, at -1, or unchanged, respectively. A hit on a child of a unit selects that unit. A hit on "Save Image" still closes the panel even when devices are listed. An out-of-range removal changes nothing. After clearing, GetSelectedDevice returns -1, and the units are gone once the frame ends.

@@ -3,10 +3,12 @@
  * must run first to find the panel, its slave device root and the device prefab. StartShow sends
  * touch and key input to OnTouchEnded and OnKeyEnded. Close takes that input back and hides the
  * panel. A touch on the "Save Image" object, or the S or M key, closes this panel and opens
- * GameSettingPage.
+ * GameSettingPage. Slave devices are listed as device prefab units stacked under the slave device
+ * root; a touch on a listed unit selects it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Random = UnityEngine.Random;
 
 public class DeviceSettingPanel : Singleton<DeviceSettingPanel>
@@ -18,6 +20,17 @@
 
     private int _nRet;
 
+    // Device units under _objSlaveDeviceRoot, top to bottom in the order they were added.
+    private List<GameObject> _listDeviceUnits = new List<GameObject>();
+
+    private int _nSelectedDevice = -1;
+
+    private Color _colorDeviceText = Color.white;
+
+    private const float DEVICE_ROW_HEIGHT = 80f;
+
+    private static readonly Color DEVICE_SELECTED_COLOR = Color.yellow;
+
     public bool Show { get; private set; }
 
     /// <summary>
@@ -29,6 +42,16 @@
         _objSlaveDeviceRoot = _objDeviceSettingPanel.transform.Find("Slave Device Root").gameObject;
         _objDevicePrefab = Resources.Load("Prefab/Device Unit Text") as GameObject;
         _nRet = 0;
+
+        // Unselected units keep the text colour the prefab was authored with.
+        TextMesh prefabText = _objDevicePrefab != null ? _objDevicePrefab.GetComponentInChildren<TextMesh>() : null;
+        if (prefabText != null)
+        {
+            _colorDeviceText = prefabText.color;
+        }
+
+        _listDeviceUnits.Clear();
+        _nSelectedDevice = -1;
     }
 
     /// <summary>
@@ -106,8 +129,8 @@
         {
             SingletonA<AudioPlayer>.Instance.Play("Etc", "Button", false);
             
-            // Only an object named exactly "Save Image" leaves the panel. Any other hit only plays
-            // the button sound.
+            // Only an object named exactly "Save Image" leaves the panel. A hit on a listed device
+            // unit selects it; any other hit only plays the button sound.
             if (gameObject.name.Equals("Save Image"))
             {
                 // Close runs before the settings page opens, so this panel's handlers are detached
@@ -115,6 +138,14 @@
                 Close();
                 Singleton<GameSettingPage>.Instance.SetActive();
             }
+            else
+            {
+                int nIndex = FindDeviceIndex(gameObject);
+                if (nIndex >= 0)
+                {
+                    SelectDevice(nIndex);
+                }
+            }
             
         }
 
@@ -143,6 +174,104 @@
     }
 
     /// <summary>
+    /// Adds one device unit below the last one under the slave device root and returns its index.
+    /// The unit shows sDeviceName when the prefab carries a TextMesh.
+    /// </summary>
+    public int AddSlaveDevice(string sDeviceName)
+    {
+        GameObject objUnit = UnityEngine.Object.Instantiate(_objDevicePrefab, _objSlaveDeviceRoot.transform);
+
+        TextMesh textMesh = objUnit.GetComponentInChildren<TextMesh>();
+        if (textMesh != null)
+        {
+            textMesh.text = sDeviceName;
+        }
+
+        _listDeviceUnits.Add(objUnit);
+        LayoutDeviceUnits();
+
+        return _listDeviceUnits.Count - 1;
+    }
+
+    /// <summary>
+    /// Removes the unit at nIndex and closes the gap. An index out of range is ignored.
+    /// </summary>
+    public void RemoveSlaveDevice(int nIndex)
+    {
+        if (nIndex < 0 || nIndex >= _listDeviceUnits.Count)
+        {
+            return;
+        }
+
+        UnityEngine.Object.Destroy(_listDeviceUnits[nIndex]);
+        _listDeviceUnits.RemoveAt(nIndex);
+
+        if (_nSelectedDevice == nIndex)
+        {
+            _nSelectedDevice = -1;
+        }
+        else if (_nSelectedDevice > nIndex)
+        {
+            _nSelectedDevice--;
+        }
+
+        LayoutDeviceUnits();
+    }
+
+    public void ClearSlaveDevices()
+    {
+        foreach (GameObject objUnit in _listDeviceUnits)
+        {
+            UnityEngine.Object.Destroy(objUnit);
+        }
+
+        _listDeviceUnits.Clear();
+        _nSelectedDevice = -1;
+    }
+
+    /// <summary>
+    /// Index of the selected device unit, or -1 when none is selected.
+    /// </summary>
+    public int GetSelectedDevice()
+    {
+        return _nSelectedDevice;
+    }
+
+    private int FindDeviceIndex(GameObject gameObject)
+    {
+        for (int i = 0; i < _listDeviceUnits.Count; i++)
+        {
+            if (_listDeviceUnits[i] != null && gameObject.transform.IsChildOf(_listDeviceUnits[i].transform))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void SelectDevice(int nIndex)
+    {
+        _nSelectedDevice = nIndex;
+        LayoutDeviceUnits();
+    }
+
+    private void LayoutDeviceUnits()
+    {
+        for (int i = 0; i < _listDeviceUnits.Count; i++)
+        {
+            GameObject objUnit = _listDeviceUnits[i];
+            objUnit.transform.localPosition = new Vector3(0, -i * DEVICE_ROW_HEIGHT, 0);
+
+            TextMesh textMesh = objUnit.GetComponentInChildren<TextMesh>();
+            if (textMesh != null)
+            {
+                textMesh.color = (i == _nSelectedDevice) ? DEVICE_SELECTED_COLOR : _colorDeviceText;
+            }
+        }
+    }
+
+    /// <summary>
     /// This is the polled result. Within this class, _nRet is only ever set to 0.
     /// </summary>
     public int Proc()
